The cloud bounds box does not behave as it is set up. With world-space simulation, a configured center offset is lost as soon as clipping runs, and in play mode the selection gizmo can show a box that is not the one being applied. Clipping should use the configured offset from the object and leave that value untouched, and the gizmo should show the real box in edit and play mode. Changes to enableBounds or the maximum particle count should apply while running, without re-enabling. Losing the particle system must not hang the game.

The center of the box has two meanings today. In edit mode the gizmo draws bounds.center plus transform.position, so whoever places the box sees it as an offset from the object. When the clipping coroutine runs in world simulation space, it assigns transform.position to bounds.center. The offset is not added to the position, it is replaced by it, and the configured value is gone from the running component after the first pass.

A worked case makes it concrete. The object stands at (100, 50, 0), the center is (0, 20, 0) and the size is (40, 10, 40). The edit gizmo draws a box around (100, 70, 0), which covers y from 65 to 75. The present pass sets the center to (100, 50, 0), so the box it tests covers y from 45 to 55. A particle at (100, 72, 0) lies inside the drawn box and is killed, while one at (100, 50, 0) lies outside the drawn box and survives.

The fix is to treat the stored center as configuration and never write to it from the pass. Bounds is a struct, so a copy can be moved freely. In world space the copy's center becomes the stored center plus the object's position, which gives (100, 70, 0) in the example: the particle at y 72 stays and the one at y 50 goes. With an offset of zero both ways give the same box, so a centered setup clips as it does now.

I considered remembering the original center in a private field and continuing to overwrite the public one. That keeps two copies of a single setting, and a center assigned by a script during play would still be overwritten on the next pass. Deriving the box each time is simpler and lets such an assignment work. The visible consequence is that anything reading bounds.center in play mode, in world space, now gets the offset instead of a world position. Whether other code relies on the old value still has to be checked, but the new meaning is the one the edit gizmo already implies.

For the other simulation spaces the comparison itself is sound: the stored center is compared directly with particle positions, which are expressed in that same space. I leave that alone. What is wrong there is the drawing. In play mode the gizmo uses the center as a world position whatever the simulation space is, so a local-space system at (100, 50, 0) with center (0, 20, 0) shows its box around (0, 20, 0) in the world, although the clipped region surrounds (100, 70, 0).

The edit gizmo is only partly right for local space too, because it adds the position and ignores rotation and scale. Local particle positions turn with the object, so the box they are tested against turns as well. A box of size (40, 10, 20) on an object yawed by 90 degrees is really long along the world z axis, yet it is drawn long along x. Patching the play branch alone would leave that mismatch, so I want one path that serves both modes.

That path takes the same derived box the pass uses and draws it through a matrix for the simulation space. World space needs the identity matrix. Local space uses the object's position and rotation, and custom space uses the assigned transform, falling back to the object if none is assigned. Scale follows the particle system's scaling mode: lossy scale for Hierarchy, local scale for Local, and one for Shape, where the transform's scale only affects the emission shape. Applying localToWorldMatrix everywhere would be shorter but would draw the wrong size in the latter two modes.

The gizmo also has to cope with an object that has no ParticleSystem yet. Calling GetOrAddParticleSystem from a drawing callback would add a component just because somebody selected the object, which is a nasty side effect in the editor. I look the component up without adding it and, if it is missing, keep the plain position-plus-offset box that edit mode draws today.

The second group of problems concerns when settings are read. enableBounds is checked once in OnEnable, so turning it on later starts nothing and turning it off later stops nothing. updateBoundsDelay is already read on every pass, which makes the difference all the more surprising. Starting the coroutine every time and testing enableBounds inside the loop makes both settings live. The cost while clipping is off is one idle wakeup per delay, which is negligible.

The buffer has the same flaw. It is allocated in OnEnable from maxParticles, and the comment there admits that a later change needs another enable. If the limit goes from 1000 to 3000 and 2500 particles are alive, GetParticles can fill only 1000 entries, and writing that short set back with SetParticles probably discards the other 1500. Checking the length before each read gives a buffer of 3000 and all 2500 are tested. I only ever grow the array: a larger one is harmless when the limit drops, since the loop goes by the returned count, and a steady limit causes no repeated allocation.

The position of the yield matters as well. It currently sits inside the null check, so if the ParticleSystem is destroyed while the coroutine is alive, while (true) spins without ever giving control back and the game freezes. With enableBounds in the same condition, leaving the yield there would make switching clipping off freeze the game too. Moving it below the block means every iteration waits, whether or not there was anything to clip. A lost system then simply leaves the loop idle, and the next OnEnable finds or adds one.

Starting the coroutine unconditionally draws attention to one more detail. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so toggling the component can stack up several loops. I stop any earlier one by name right before starting the next. Keeping the string form for both calls means they match, and any existing stop by that name goes on working. I deliberately do not stop clipping when the component is disabled, because that would be a behaviour change beyond what is wanted here.

Tests should pin the world-space example first: after a pass the particle at y 72 is alive, the one at y 50 is gone, and bounds.center still reads (0, 20, 0). Moving the object between passes should move the tested box without the offset accumulating, which the copy guarantees. A local-space system should keep clipping around its stored center wherever the object stands.

Further play-mode tests should switch enableBounds both ways without re-enabling, raise maxParticles past the first buffer size, and destroy the ParticleSystem and confirm that frames keep advancing. The gizmo needs a look in the editor with a rotated and scaled object in each scaling mode. The custom space case deserves the closest check there, because I am assuming that the scaling mode applies to the assigned transform in the same way as to the object's own.

@@ -1,10 +1,10 @@
 /*
  * Keeps a cloud particle system inside a box and ties its visibility to the clouds graphics
  * setting. Start registers for settings changes, and each change switches the whole GameObject on
- * or off. OnEnable finds or adds the ParticleSystem and sizes a particle buffer. If enableBounds
- * is set, it also starts a coroutine that kills particles outside the bounds every
- * updateBoundsDelay seconds. That coroutine and OnEnable share the buffer and the particle system
- * reference.
+ * or off. OnEnable finds or adds the ParticleSystem and starts a coroutine that wakes up every
+ * updateBoundsDelay seconds. While enableBounds is set, each pass kills the particles outside the
+ * bounds. A pass reads the settings afresh and grows its particle buffer when needed. The
+ * selection gizmo draws the same box that the pass tests against.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
     public class CloudParticles : MonoBehaviour
     {
         /// <summary>
-        /// In world simulation space, each pass of UpdateBounds overwrites the center with the
-        /// object's position. Otherwise the stored center is compared directly with the particle
-        /// positions.
+        /// In world simulation space, the center is an offset from the object's position.
+        /// Otherwise it is compared directly with the particle positions, in the space they are
+        /// simulated in. The stored value is never changed by this component.
         /// </summary>
         public Bounds bounds;
         public bool enableBounds = true;
@@ -44,13 +44,10 @@
         {
             GetOrAddParticleSystem();
 
-            // The buffer is sized once, to maxParticles at enable time, so GetParticles fills at
-            // most this many entries. A later change to maxParticles only takes effect after the
-            // component is enabled again.
-            particles = new ParticleSystem.Particle[cloudParticleSystem.main.maxParticles];
-
-            if (enableBounds)
-                StartCoroutine("UpdateBounds");
+            // Disabling only the component leaves its coroutine running, so an earlier one is
+            // stopped before the next one starts.
+            StopCoroutine("UpdateBounds");
+            StartCoroutine("UpdateBounds");
         }
 
         private void OnSettingsChange()
@@ -60,16 +57,18 @@
 
         private void OnDrawGizmosSelected()
         {
-            // In play mode the center may already be a world position written by UpdateBounds, so
-            // it is drawn as is. In edit mode it is treated as an offset from the object.
-            if (Application.isPlaying)
-            {
-                Gizmos.DrawWireCube(bounds.center, bounds.size);
-            }
-            else
+            // A missing particle system is not added here, because drawing a gizmo should not
+            // change the object.
+            var system = GetComponent<ParticleSystem>();
+            if (system == null)
             {
                 Gizmos.DrawWireCube(bounds.center + transform.position, bounds.size);
+                return;
             }
+
+            Bounds simulationBounds = GetSimulationBounds(system);
+            Gizmos.matrix = GetSimulationMatrix(system);
+            Gizmos.DrawWireCube(simulationBounds.center, simulationBounds.size);
         }
 
         private void InitParticles(CloudType cloudType)
@@ -82,6 +81,42 @@
             cloudParticleSystemRenderer.sharedMaterial = mat;
 
             this.cloudType = cloudType;
+        }
+
+        /// <summary>
+        /// Returns the box in the space that the particle positions are expressed in.
+        /// </summary>
+        private Bounds GetSimulationBounds(ParticleSystem system)
+        {
+            // Bounds is a struct, so moving this copy leaves the configured box as it is.
+            Bounds simulationBounds = bounds;
+            if (system.main.simulationSpace == ParticleSystemSimulationSpace.World)
+                simulationBounds.center += transform.position;
+
+            return simulationBounds;
+        }
+
+        /// <summary>
+        /// Returns the matrix that takes particle positions to world space.
+        /// </summary>
+        private Matrix4x4 GetSimulationMatrix(ParticleSystem system)
+        {
+            var main = system.main;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.World)
+                return Matrix4x4.identity;
+
+            Transform space = transform;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null)
+                space = main.customSimulationSpace;
+
+            // In Shape mode the scale only affects where particles spawn, not their positions.
+            Vector3 scale = Vector3.one;
+            if (main.scalingMode == ParticleSystemScalingMode.Hierarchy)
+                scale = space.lossyScale;
+            else if (main.scalingMode == ParticleSystemScalingMode.Local)
+                scale = space.localScale;
+
+            return Matrix4x4.TRS(space.position, space.rotation, scale);
         }
 
         private void GetOrAddParticleSystem()
@@ -103,18 +138,20 @@
         {
             while (true)
             {
-                if (cloudParticleSystem != null)
+                if (enableBounds && cloudParticleSystem != null)
                 {
-                    if (cloudParticleSystem.main.simulationSpace == ParticleSystemSimulationSpace.World)
-                    {
-                        bounds.center = transform.position;
-                    }
+                    // GetParticles fills at most the length of the buffer, so it has to keep up
+                    // with maxParticles.
+                    int maxParticles = cloudParticleSystem.main.maxParticles;
+                    if (particles == null || particles.Length < maxParticles)
+                        particles = new ParticleSystem.Particle[maxParticles];
 
+                    Bounds simulationBounds = GetSimulationBounds(cloudParticleSystem);
                     int aliveParticles = cloudParticleSystem.GetParticles(particles);
 
                     for (int i = 0; i < aliveParticles; i++)
                     {
-                        if (!bounds.Contains(particles[i].position))
+                        if (!simulationBounds.Contains(particles[i].position))
                         {
                             // A negative remaining lifetime makes the system remove the particle
                             // on its next update. SetParticles below writes the change back for
@@ -124,9 +161,10 @@
                     }
 
                     cloudParticleSystem.SetParticles(particles, aliveParticles);
+                }
 
-                    yield return new WaitForSeconds(updateBoundsDelay);
-                }
+                // Waiting on every iteration keeps the loop from spinning when nothing is clipped.
+                yield return new WaitForSeconds(updateBoundsDelay);
             }
         }
     }
